Long operations slow themselves down by reporting progress. Every call to `Progress` on the progress window writes the bar value and the caption straight to the controls, even when calls arrive far faster than anyone can read them. With a large step count, much of that work is never seen.

Reporting a step should be cheap when steps come in quick succession. The window must still look live, always show the last step at once, and never settle on a stale caption. It is acceptable for some in-between captions not to appear. Out-of-range steps must still throw at the call.

`Progress` does two things on each call: it assigns `myProgressBar.Value` and then `myLabel.Text`. Neither is a plain field write once the window exists. The bar gets a native message for its new position, and the label gets its window text changed, raises its change event and is invalidated. The one caller I know of builds the dialog with `bar_max` and passes `bar_count` with a formatted label, so the caption probably differs on nearly every call, and an equality check on the text would save almost nothing.

The cost therefore grows with the number of steps, not with what a person can see. What I want is a ceiling on how often the controls are touched. Fifty milliseconds between refreshes gives about twenty a second, which is smooth enough for a bar and already faster than a caption can be read. Everything that arrives inside that window can be remembered in two fields and overwritten by the next call.

I consider skipping by step count instead, for example refreshing only once per percent of the range. That needs no clock, but it behaves badly when steps are slow: with 10000 steps of 100 ms each, the caption would sit still for ten seconds while the work moves on. Time is the right measure, because slow steps then all get through and only bursts are thinned.

Dropping calls by time alone has its own flaw. If a burst ends inside the window and the next step takes a minute, the caption names the wrong item for that minute. So a held step needs something to deliver it later, and a Windows Forms timer fits because it ticks on the window's own thread. It starts only when the first step is held and stops as soon as anything is shown, so an idle dialog has no timer running. I create it with `components` as its container, so that it is released together with the form; I still want to check that the form's disposal does release that container.

Take a dialog built with a total of 10000, where step 1 is shown at tick 1000, and steps 2, 3 and 4 arrive at ticks 1001, 1002 and 1003. Today that is four writes to the bar and four to the label. With the new code step 1 is written, steps 2 to 4 only replace the pending values, and step 4 is written when the timer fires, or is superseded if a later call arrives at tick 1050 or after. The clock is `Environment.TickCount`, which is coarse but cheap, and the exact spacing does not matter here.

Some steps must never be held. The bar throws `ArgumentOutOfRangeException` for a value outside its range, and callers must keep getting that from the call itself and not from a timer tick. With the same total, step 10001 fails the range test, goes directly to `ShowProgress`, and throws from the `Value` assignment before the label or any pending state is touched, just as the present order leaves the caption alone. Step 10000 equals `Maximum` and is also written at once, so a finished operation shows as finished even if the caller closes the dialog straight afterwards.

The timer is only useful where its messages arrive. Before the window has a handle, or after Cancel has closed it while the caller keeps reporting, I write directly as the present code does; this also avoids restarting a timer that has already been disposed. The same goes for calls from another thread, since a timer started there would probably never tick. Those calls gain nothing from this work, but they also lose nothing, and I prefer that to bringing marshalling into this method.

Two smaller traps need care. A timer message can already be queued when a newer step is shown and the timer is stopped, so the tick handler checks `myHasPending` before showing anything; otherwise it could put an older caption back. The tick counter also wraps around, so I subtract in an unchecked context and treat a negative difference as elapsed. I seed the last shown time one interval in the past, so that the first report appears immediately.

If a caller blocks the window's thread without pumping messages, the held step waits until messages flow again. The label cannot repaint in that state today either, though the bar may trail by up to one interval's worth of steps. The comment at the top says that `Progress` sets the value and caption directly, which stops being true, so it has to describe the holding back instead.

A test should show the dialog, report several steps in quick succession and pump messages for longer than the interval, then expect the newest value and caption. It should also pin that the final step is visible without pumping, that a step above the total throws from `Progress` itself, and that reports before showing and after closing neither throw nor get held.

@@ -1,8 +1,9 @@
 /*
  * A progress window with a bar, a caption and a Cancel button. The locale is initialised before
  * InitializeComponent so that localized resources load. The int constructor sets the bar's range
- * up to total with step 1, and callers report each step through Progress, which sets the bar value
- * and caption directly. Cancel, or Escape through CancelButton, closes the form.
+ * up to total with step 1, and callers report each step through Progress. Steps that arrive faster
+ * than the window needs to be redrawn are held back, and the newest of them is shown by a timer.
+ * Cancel, or Escape through CancelButton, closes the form.
  */
 using System;
 using System.Resources;
@@ -19,16 +20,33 @@
    /// </summary>
    public class ProgressDialog : Form
    {
+      // Shortest time in milliseconds between two refreshes of the bar and the caption.
+      private const int RefreshInterval = 50;
+
       private System.Windows.Forms.ProgressBar myProgressBar;
       private System.Windows.Forms.Button myCancelButton;
       private System.Windows.Forms.Label myLabel;
     
       private System.ComponentModel.IContainer components = null;
+
+      // The newest step that was reported but not shown yet; valid only while myHasPending is set.
+      private System.Windows.Forms.Timer myRefreshTimer;
+      private bool myHasPending;
+      private int myPendingStep;
+      private String myPendingLabel;
+      private int myLastShownTick;
       
       public ProgressDialog()
       {
         IdeService.Instance.InitLocale();
         InitializeComponent();
+
+        components = new Container();
+        myRefreshTimer = new System.Windows.Forms.Timer(components);
+        myRefreshTimer.Interval = RefreshInterval;
+        myRefreshTimer.Tick += new EventHandler(onRefreshTimerTick);
+        // The first step is shown at once.
+        myLastShownTick = unchecked(Environment.TickCount - RefreshInterval);
       }
 
       public ProgressDialog(int total) : this() 
@@ -38,11 +56,50 @@
       }
 
       public void Progress(int step, String label) 
+      {
+         if (!CanHoldBack(step)) 
+         {
+            ShowProgress(step, label);
+            return;
+         }
+
+         myPendingStep = step;
+         myPendingLabel = label;
+         if (!myHasPending) 
+         {
+            myHasPending = true;
+            myRefreshTimer.Start();
+         }
+      }
+
+      private bool CanHoldBack(int step) 
+      {
+         // The last step is always shown at once. A step out of range goes to the bar at once too,
+         // so that the caller gets the exception.
+         if (step < myProgressBar.Minimum || step >= myProgressBar.Maximum)
+            return false;
+
+         int elapsed = unchecked(Environment.TickCount - myLastShownTick);
+         if (elapsed < 0 || elapsed >= RefreshInterval)
+            return false;
+
+         // The timer is of use only while the window exists, and only on the window's own thread.
+         return IsHandleCreated && !InvokeRequired;
+      }
+
+      private void ShowProgress(int step, String label) 
       {
          // The value must lie within the bar's Minimum and Maximum, otherwise ProgressBar throws
          // ArgumentOutOfRangeException.
          myProgressBar.Value = step;
          myLabel.Text = label;
+
+         myLastShownTick = Environment.TickCount;
+         if (myHasPending) 
+         {
+            myHasPending = false;
+            myRefreshTimer.Stop();
+         }
       }
 
      protected override void Dispose( bool disposing) 
@@ -174,5 +231,12 @@
          // The button also carries DialogResult.Cancel, so a ShowDialog caller sees Cancel.
          Close();
       }
+
+      private void onRefreshTimerTick(object sender, EventArgs e) 
+      {
+         // A tick may still be queued after a newer step was shown and the timer was stopped.
+         if (myHasPending)
+            ShowProgress(myPendingStep, myPendingLabel);
+      }
    }
 }
